An update of a PaymentGatewayApi row always compares the gateway key, the API name and the deleted flag with the stored row and writes each one that differs. A caller who only wants to rename an API therefore also writes back stale or unfilled values for the rest. Let a caller say which of PaymentGatewayFK, ApiName and IsDeleted an update may touch, and leave the others as stored. UpdatedBy and UpdatedOn must still be handled on every update. An empty choice or an unknown field name should be refused before anything else happens. Updates that make no choice must behave as they do today.

UpdatePaymentGatewayApi takes a whole entity, fetches the stored row through ALLToEdit and compares the two field by field. PaymentGatewayFK, ApiName, UpdatedBy, UpdatedOn and IsDeleted each get an assignment in the updates text when the two SQL text forms differ. That keeps unchanged fields out of the statement, but it rests on one assumption: any difference between the incoming entity and the stored row is a difference the caller wants.

That assumption fails in two ordinary situations. The first is a caller who fills in only EntryID and the field it means to change. The second is a caller who loaded the row some time ago, altered one property and sends it back after somebody else has changed another one. In both cases the method has no way to tell an intended change from a leftover value, because the entity carries no record of what was set on purpose.

Take a stored row with PaymentGatewayFK 4, ApiName "Refund" and IsDeleted 0, and an entity for the same EntryID with ApiName "Capture" and PaymentGatewayFK left at 0. Today the foreign key comparison sets the text form of 4 against whatever valNull makes of 0, which differs either way, so an assignment for PaymentGatewayFK goes out along with the one for ApiName. With only ApiName named, the foreign key comparison does not run at all, and of the three selectable fields just ApiName is written.

The stale case is quieter. An entity is loaded while the foreign key is 4, another writer moves the row to 7, and the first caller then saves a new name. The stored value is now 7, the entity still says 4, and the present code writes 4 back. Naming ApiName leaves the 7 in place. The same holds for a row that has been marked deleted in the meantime: an entity still holding IsDeleted 0 brings it back today, and does not when IsDeleted is not among the named fields.

I considered treating 0 or null in the entity as "not supplied". It needs no new argument, but it takes away legitimate updates: setting IsDeleted back to 0 would become impossible, and so would clearing ApiName. It also does nothing for the stale case, where the leftover value is a perfectly normal 4. An explicit choice of fields covers both situations and leaves every value writable.

The choice comes in as a second form of the same method that takes a collection of field names, much as the credential reads in this class already share one name across several argument lists. The one-argument form keeps its signature and passes the full set of three names, so its comparisons run in the same order and build the same text as before. I prefer that to an optional parameter, because an existing reference to the method as a delegate of one argument keeps working, and there remains a single body that does the comparing.

UpdatedBy and UpdatedOn are deliberately not selectable. They say who last changed the row and when, and a caller who names only ApiName could easily forget them, which would leave a renamed row carrying the previous editor's stamp. So they are compared on every update. The price is that a caller with a sparsely filled entity still has to set those two, because an unset stamp that differs from the stored one is written, exactly as it is now. CreatedBy and CreatedOn stay outside the update altogether, and naming either of them is an error.

Names are checked against the list of three, and anything else throws with the offending name in the message. Silently ignoring an unknown name would be worse: a caller who writes "apiname" would get either null or an update of the stamp alone, and would have to work out why the name never changed. The match is exact, so "apiname" gives "Invalid field: apiname" while "ApiName" passes. A null or empty collection throws "No field to update", since reading it as "everything" would turn a mistake in building the list into the broadest possible write. Both use a plain Exception with a short text, in keeping with the rest of the class.

These checks run ahead of ValidateBeforePost, because a malformed request needs neither validation nor a read of the stored row. Validation itself still receives the entity just as the caller passes it. If the edit rules demand, say, a foreign key, a sparse entity probably has to carry one even though it is not going to be written; that remains to be checked against those rules. I do not copy stored values into the entity to get around it, since that would alter the caller's object and would have to happen before validation, changing the order of the steps.

The null result needs a slightly wider reading. Today null means that no compared field differs. With a choice of fields it means that neither the named fields nor the two stamps differ, even though an unnamed field may. If the stored name is "Refund" and the entity also says "Refund", naming ApiName with unchanged stamps returns null whatever the foreign key holds. If UpdatedOn has moved, the stamp alone is still written, just as the full update does today. The comment beside that return should say this, and the summary at the top should mention the limited form.

I wrap each of the three comparisons in its own condition instead of filtering the finished updates text. Picking fragments back out of a string that contains values would be fragile, because an ApiName may itself contain a comma. Skipping the comparison is simpler and keeps each field's logic in one piece.

Tests should pin down that the one-argument form produces the same updates text as before for an entity differing in all five fields; that naming ApiName leaves out differing PaymentGatewayFK and IsDeleted values but still includes a changed UpdatedBy and UpdatedOn; that naming IsDeleted alone can turn 1 back into 0; that an unnamed difference on its own yields null; and that an empty collection, a null one and the name "CreatedBy" each throw before validation is reached.

@@ -4,7 +4,9 @@
  * method or a stored procedure call, hand it to Utils.V and map the reader through DTO. Each
  * PaymentGatewayApi write first awaits BusinessLogic.ValidateBeforePost with the matching
  * CrudAction. Update and delete then await ALLToEdit, and update compares the stored row with the
- * incoming one so that only changed fields are sent to Utils.K.
+ * incoming one so that only changed fields are sent to Utils.K. An update can also be limited to
+ * named fields; those names are checked before the validation, and a field left out keeps its
+ * stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public partial class CRUD
     {
+        // The PaymentGatewayApi fields an update can be limited to, spelled as their columns are.
+        // UpdatedBy and UpdatedOn are absent because every update compares them.
+        private static readonly string[] PaymentGatewayApiEditFields = { "PaymentGatewayFK", "ApiName", "IsDeleted" };
         public static async Task<List<CustomerPaymentGatewayCredentials>> GetCustomerPaymentGatewayCredentialsByIds(string first, string second, string third)
         {
             // Each of the three arguments must be the text all (any case) or an int, otherwise
@@ -102,6 +107,25 @@
         }
         public static async Task<List<PaymentGatewayApi>> UpdatePaymentGatewayApi(PaymentGatewayApi entity)
         {
+            // Without a choice of fields, all of them are open to the update.
+            return await UpdatePaymentGatewayApi(entity, PaymentGatewayApiEditFields);
+        }
+        public static async Task<List<PaymentGatewayApi>> UpdatePaymentGatewayApi(PaymentGatewayApi entity, ICollection<string> fields)
+        {
+            // fields names what the update may touch. An empty choice is refused rather than read
+            // as all fields, and a name must match PaymentGatewayApiEditFields exactly; "apiname"
+            // gives "Invalid field: apiname".
+            if (fields == null || fields.Count == 0)
+            {
+                throw new Exception("No field to update");
+            }
+            foreach (string field in fields)
+            {
+                if (Array.IndexOf(PaymentGatewayApiEditFields, field) < 0)
+                {
+                    throw new Exception("Invalid field: " + field);
+                }
+            }
             await BusinessLogic.ValidateBeforePost(entity, Utils.CrudAction.Edit);
             string updates = "", keys = "", newValue = "", oldValue = "";
             // The stored row is the baseline. Both sides of each comparison pass through valNull
@@ -109,16 +133,24 @@
             PaymentGatewayApi existing = await ALLToEdit(entity);
             newValue = Utils.valNull(entity.EntryID.ToString(CultureInfo.InvariantCulture), true);
             keys = keys + " , EntryID" + newValue;
-            newValue = Utils.valNull(entity.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue)
-                updates = updates + " , PaymentGatewayFK = " + newValue;
-            newValue = Utils.valNull(entity.ApiName);
-            oldValue = Utils.valNull(existing.ApiName);
-            if (newValue != oldValue)
-                updates = updates + " , ApiName = " + newValue;
+            // A field that is not named is not compared, whatever the entity holds for it.
+            if (fields.Contains("PaymentGatewayFK"))
+            {
+                newValue = Utils.valNull(entity.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(existing.PaymentGatewayFK.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue)
+                    updates = updates + " , PaymentGatewayFK = " + newValue;
+            }
+            if (fields.Contains("ApiName"))
+            {
+                newValue = Utils.valNull(entity.ApiName);
+                oldValue = Utils.valNull(existing.ApiName);
+                if (newValue != oldValue)
+                    updates = updates + " , ApiName = " + newValue;
+            }
             // CreatedBy and CreatedOn are never compared or added to updates, so an update leaves
-            // them as stored.
+            // them as stored. UpdatedBy and UpdatedOn are compared whichever fields are named, so
+            // a limited update still records who made it and when.
             newValue = Utils.valNull(entity.UpdatedBy.ToString(), true);
             oldValue = Utils.valNull(existing.UpdatedBy.ToString(), true);
             if (newValue != oldValue)
@@ -127,12 +159,16 @@
             oldValue = Utils.valNull(Utils.ToDateString(existing.UpdatedOn));
             if (newValue != oldValue)
                 updates = updates + " , UpdatedOn = " + newValue;
-            newValue = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (newValue != oldValue)
-                updates = updates + " , IsDeleted = " + newValue;
-            // With no changed field nothing is sent, and the caller gets null rather than an empty
-            // list.
+            if (fields.Contains("IsDeleted"))
+            {
+                newValue = Utils.valNull(entity.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                oldValue = Utils.valNull(existing.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (newValue != oldValue)
+                    updates = updates + " , IsDeleted = " + newValue;
+            }
+            // With no change among the compared fields nothing is sent, and the caller gets null
+            // rather than an empty list. A difference in a field that was not named does not
+            // count.
             if (updates == "")
                 return null;
             // Only changed assignments reach Utils.K; if only ApiName differs, updates holds just
